When a page opened in the web view window never finishes loading, because the connection is poor or the server does not answer, the loading mark stays up indefinitely and Back stays blocked. The player may be left with no easy way out. We want a limit on the wait, adjustable per window in the inspector, 15 seconds by default, with zero or less meaning wait forever as now. Once it passes, the mark goes away and Back can close the window. A page arriving late should still show and block Back again. Loading begun for a discarded view must not affect its replacement.

The window raises the loading mark in ShowLoadingAndWeb, lets two frames go by so it can be drawn, and then calls LoadURL. From then on only the view's own callback, OnWebLoaded, takes the mark down when nobody closes or disables the window or pauses the app. Meanwhile ShowWebView has set m_bCanCloseByBack to false once the view exists. Both decisions assume that the callback always comes.

That assumption is weak for a network page. If the load stalls, nothing in the coroutine runs after LoadURL, so the mark stays and Back stays refused. The close callback remains in principle, but the mark probably covers the screen or takes input while it is up, which would make the close button hard to reach. That still has to be checked on a device, though the missing limit is worth fixing either way.

The coroutine is the natural home for the limit. It already knows when the mark went up and when LoadURL was called, so it can simply keep running and watch the time. An Update method on this class would be the other obvious option, but BasePopupWindow may well have its own Update, and declaring one here could hide it. Invoke with a method name would also work, but it would need cancelling on every path that drops the view, and it follows scaled time.

Scaled time matters because a popup may be opened while the game is frozen with a time scale of zero. WaitForSeconds would then never finish, which would bring back exactly the hang I want to remove. I therefore compute a deadline from Time.realtimeSinceStartup and yield one frame at a time until it passes, the page reports in, or the view is no longer the current one.

That last condition needs care. Today the coroutine uses whatever m_WebView holds after its two frames. If the window is reopened in between, the older run would call LoadURL on the newer view, and if the view has been torn down while the object is still active, the field is null. With a wait of many seconds such leftover runs become much more likely, and one could unblock Back for a page that has only just started. So each run remembers its own view at the start and ends quietly once that view is destroyed or replaced. The check has two halves because Destroy only takes effect at the end of the frame: a view just discarded can still look alive while the field is already null.

The limit is a public float next to the other inspector settings, with a default of 15 seconds. Windows already saved in scenes or prefabs have no stored value for it, so they should pick up the initialiser, which is what I want: the stall affects every existing window. Zero or a negative value skips the wait entirely and leaves the present endless behaviour available. MyUIManager keeps a WebViewWindow field and maps the type to its name, and neither is touched by an extra field.

When the limit passes I hide the mark and set m_bCanCloseByBack to true, but I leave the view alone. Destroying it or closing the window would punish a slow connection that is about to deliver. If the page does arrive afterwards, OnWebLoaded sets Back to blocked again as long as a view exists, so a loaded page behaves as it does now. If the player leaves with Back instead, the view should go when the window is disabled, assuming the base class deactivates the object on close.

Take a window opened with the default limit, where LoadURL is called at real time 100 and no callback ever comes. Under the present lines the mark is still up and m_bCanCloseByBack is still false at 115 and at 1000. Under the new lines the loop ends on the first frame at or after 115, the mark goes down and Back works. If the callback comes at 103, the flag is set, the run ends at its next check, and Back stays blocked exactly as today. If it comes at 130, Back is open from about 115 to 130 and blocked afterwards.

The loaded flag is cleared immediately before LoadURL, so a callback that fires during the call itself still counts. One limit remains: OnWebLoaded carries no hint of which view sent it, so a very late message from a discarded view could pass for the new one and end its wait. The mark already has that weakness, and curing it would mean changing what LoadURL sends.

Tests should pin down a callback before the limit, no callback at all, a callback after the limit, and a limit of zero. They should also reopen the window during the two frames and during the wait, checking that LoadURL runs once on the new view and that the old deadline has no effect. One case should run with the time scale at zero. The comments that describe Back as blocked for the whole life of the view need to mention the limit too.

@@ -2,8 +2,10 @@
  * Shows a web page inside a popup window. OpenWebWindow opens the base window, stores the URL and
  * calls ShowWebView(true). That call builds a fresh WebView on a new GameObject, sized to sit
  * below the close button's sprite, and starts a coroutine that raises the loading mark before
- * loading the stored URL. OnWebLoaded hides the mark, and OnClickWebViewClose tears the view down
- * and closes the window. Disabling the window or pausing the app destroys the view, and resuming
+ * loading the stored URL. OnWebLoaded hides the mark. If it has not come within m_LoadingTimeout
+ * seconds, the coroutine hides the mark itself and lets Back close the window; a page that loads
+ * later still shows and blocks Back again. OnClickWebViewClose tears the view down and closes the
+ * window. Disabling the window or pausing the app destroys the view, and resuming
  * rebuilds it from m_strUrl.
  */
 using UnityEngine;
@@ -14,7 +16,12 @@
 	public GameObject m_WebViewAreaGO = null;
 	public int m_WebViewExtraSpace;
 	public GameObject m_CloseButtonGO = null;
+	// Seconds to wait for OnWebLoaded before the loading mark is hidden and Back is allowed.
+	// Zero or less waits forever.
+	public float m_LoadingTimeout = 15f;
 	WebView m_WebView = null;
+	// Set by OnWebLoaded, cleared right before each LoadURL.
+	bool m_bWebLoaded = false;
 
 	Bounds m_bounds = new Bounds();
 	
@@ -32,6 +39,9 @@
 
 	IEnumerator ShowLoadingAndWeb( string szurl, int ileft, int itop, int iright, int ibottom, GameObject receiver, string closeEvent, string onloadEvent)
 	{
+		// The view this run belongs to. Once it is destroyed or replaced, the run must end.
+		WebView view = m_WebView;
+
 		if( MsgBoxManager.instance != null )
 		{
 			MsgBoxManager.instance.ShowLoadingMark(true);
@@ -41,15 +51,57 @@
 			yield return null;
 		}
 
+		if( !IsCurrentView(view) )
+			yield break;
+
+		m_bWebLoaded = false;
+
 		// Loads m_strUrl with pixel margins in the order left, top, right, bottom. The two strings
 		// name this window's OnClickWebViewClose and OnWebLoaded methods.
 		m_WebView.LoadURL(m_strUrl, ileft, itop, iright, ibottom, receiver, closeEvent, onloadEvent );		
-	}
-	
-	public void OnWebLoaded()
+
+		if( m_LoadingTimeout <= 0f )
+			yield break;
+
+		// Real time, so the limit also passes while Time.timeScale is 0.
+		float fDeadline = Time.realtimeSinceStartup + m_LoadingTimeout;
+		while( Time.realtimeSinceStartup < fDeadline )
+		{
+			yield return null;
+
+			if( m_bWebLoaded || !IsCurrentView(view) )
+				yield break;
+		}
+
+		OnWebLoadTimeout();
+	}
+
+	// Destroy only takes effect at the end of the frame, so a discarded view can still look alive;
+	// comparing with m_WebView covers that case.
+	bool IsCurrentView( WebView view )
+	{
+		return view != null && view == m_WebView;
+	}
+
+	// The view is kept, so a slow page can still appear after the limit.
+	void OnWebLoadTimeout()
 	{
 		if( MsgBoxManager.instance != null )
 			MsgBoxManager.instance.ShowLoadingMark(false);
+
+		m_bCanCloseByBack = true;
+	}
+	
+	public void OnWebLoaded()
+	{
+		m_bWebLoaded = true;
+
+		if( MsgBoxManager.instance != null )
+			MsgBoxManager.instance.ShowLoadingMark(false);
+
+		// A page that arrives after the limit blocks Back again.
+		if( m_WebView )
+			m_bCanCloseByBack = false;
 	}
 
 	void ShowWebView( bool show )
@@ -106,8 +158,9 @@
 						// 10, top 120, right 10, bottom 10.
 						Coroutine co = StartCoroutine( ShowLoadingAndWeb(m_strUrl, m_WebViewExtraSpace, ntop + m_WebViewExtraSpace * 2, m_WebViewExtraSpace, m_WebViewExtraSpace, this.gameObject, "OnClickWebViewClose", "OnWebLoaded"));
 						m_strLog = Screen.height.ToString() + ", " + cornerY.ToString() + ", " + (cornerY * Screen.height / 2).ToString() + ", " +  ntop .ToString();
-						// Back is blocked while the web view exists; the close callback is then
-						// the way out.
+						// Back is blocked while the web view exists, and the close callback is
+						// then the way out. Only a page that misses m_LoadingTimeout allows Back,
+						// until it loads after all.
 						m_bCanCloseByBack = false;
 					}
 				}
